In the unreserve panel, a sale order line only accepts a typed quantity. To release everything that is still open on a line, the user has to work out allocated minus shipped and type the result. Once a quantity is entered, nothing tells them how much stays reserved for that order. Let the user fill in the largest allowed quantity in one action and clear it again in another, and have each line report what stays reserved after the entered quantity. Typing, the upper limit and the Save re-check must keep working as they do now.

The row already knows the number the user needs. MaxQty is Model.AllocatedQty minus Model.ShippedQty, but it serves only as a limit. The only command here is OpenCommand, and UnreserveQty is filled only by assigning a value to it. A user who wants to release a whole line therefore has to do the subtraction that MaxQty has already done, and repeat it on every row of the panel.

The second gap is feedback. When UnreserveQty changes, the setter stores the value and calls RaiseCanExecuteChanged on ParentViewModel, and it does nothing more. A partial release leaves some quantity reserved for the order, and no property of the row carries that figure as a result of the entry. I want the row to provide it, because the row holds both numbers it is made from.

I add two commands, FillMaxQtyCommand and ClearQtyCommand, built with GetCommand in the same way as OpenCommand. Both handlers assign to UnreserveQty and never touch _unreserveQty directly. That matters because the setter is where the panel is told about a change. If a handler wrote to the field, Save could keep a stale enabled state and a bound text box would probably not refresh. Going through the property makes a filled quantity behave exactly like a typed one.

For the feedback I add RemainingReservedQty. A purely computed property like MaxQty would be shorter, but it would have to announce its own change whenever UnreserveQty changes. The mechanism I can rely on here is SetProperty with a backing field, so I store the value and give the property a private setter. The UnreserveQty setter refreshes it before it notifies the panel, so anything that reacts to that notification already finds the new figure on the row.

Take a line with 50 allocated and 20 shipped, so MaxQty is 30. Today, typing 10 stores 10, notifies the panel and leaves the user to work out the rest. With the change, the same input also sets RemainingReservedQty to 20. Running FillMaxQtyCommand sets UnreserveQty to 30 and RemainingReservedQty to 0. Running ClearQtyCommand afterwards returns both to null. I measure the remainder against MaxQty rather than AllocatedQty, because the 20 shipped units can no longer be released and would only blur the figure.

An entry outside the range should not produce a believable number. For 35 on that same line, the subtraction would give -5, and for -5 it would give 35, which is more than the line has open. RemainingReservedQty is null in both cases, as it is when nothing is entered. I leave the rule that checks UnreserveQty against MaxQty alone, so 35 is still stored and still judged by that rule. Whether a negative entry should be rejected is a separate question, and I do not settle it here.

A line that is completely shipped has a MaxQty of 0, and a line with more shipped than allocated has a negative one. Filling in either value would be useless or wrong, so FillMaxQty returns without changing anything when MaxQty is not positive. I considered disabling the command in that state, but its state would then have to be refreshed whenever the model changes. A command that does nothing is simpler and harmless.

There is one compatibility point in the setter. Its own code does not read Model today, whereas the new calculation does. The panel resolves each row from the dependency locator, so the model is probably assigned after construction, and a quantity could in principle arrive first. CalculateRemainingQty therefore returns null while Model is null, so the calculation cannot make such an assignment fail. Existing members keep their names and types, and the panel is still notified only when SetProperty reports a real change.

Tests should pin down the 50 and 20 example for a typed 10, for fill and for clear, along with null for 35 and for -5. They should also check that fill leaves an existing entry alone when MaxQty is 0, and that both commands reach the panel's RaiseCanExecuteChanged when they change the quantity. The view still has to bind the two commands and the new figure before a user sees any of this, and that is work outside this class.

@@ -1,8 +1,9 @@
 /*
  * Represents one sale order line in the unreserve panel. It wraps a WorkOrderSaleOrderDto, holds
  * the quantity the user enters, and caps that quantity by a rule at allocated minus shipped. When
- * the quantity changes it tells the panel, which re-checks Save against all rows. It can also open
- * the transaction the line belongs to.
+ * the quantity changes it updates the quantity that stays reserved and tells the panel, which
+ * re-checks Save against all rows. Commands fill in the largest allowed quantity or clear the
+ * entry. It can also open the transaction the line belongs to.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -28,6 +29,7 @@
     private WeakReferenceEx<WorkOrderUnreserveDetailedPanelViewModel> _parentViewModel;
 
     private decimal? _unreserveQty;
+    private decimal? _remainingReservedQty;
 
     public WorkOrderUnreserveSaleOrderViewModel(IValidationManager validationManager, ViewParams viewParams,
         NavigationManager navigationManager, Messenger messenger,ITransactionNavigationHelper transactionNavigationHelper) : base(
@@ -37,6 +39,10 @@
     }
 
     public DelegateCommand OpenCommand => GetCommand(() => OpenCommand, Open);
+
+    public DelegateCommand FillMaxQtyCommand => GetCommand(() => FillMaxQtyCommand, FillMaxQty);
+
+    public DelegateCommand ClearQtyCommand => GetCommand(() => ClearQtyCommand, ClearQty);
 
     public WorkOrderUnreserveDetailedPanelViewModel ParentViewModel
     {
@@ -51,6 +57,16 @@
     public decimal MaxQty => Model.AllocatedQty - Model.ShippedQty;
 
     /// <summary>
+    /// The unshipped quantity that stays reserved after the entered quantity is released. It is
+    /// null while no quantity is entered or the entered one lies outside 0 to MaxQty.
+    /// </summary>
+    public decimal? RemainingReservedQty
+    {
+        get => _remainingReservedQty;
+        private set => SetProperty(() => RemainingReservedQty, ref _remainingReservedQty, value);
+    }
+
+    /// <summary>
     /// The rule checks this value against MaxQty; the panel's CanSave reads the result through
     /// Validate on each row.
     /// </summary>
@@ -60,9 +76,12 @@
         get => _unreserveQty;
         set
         {
-            // The panel's Save checks the quantities of all rows, so it is told of a change.
             if (SetProperty(() => UnreserveQty, ref _unreserveQty, value))
+            {
+                RemainingReservedQty = CalculateRemainingQty(value);
+                // The panel's Save checks the quantities of all rows, so it is told of a change.
                 ParentViewModel?.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -71,4 +90,30 @@
         // Navigation starts without being awaited and uses the line's business object type and id.
         _transactionNavigationHelper.OpenTransaction(Model.BusinessObjectType, Model.Id).Forget();
     }
+
+    private void FillMaxQty()
+    {
+        // A completely shipped line has nothing left to unreserve, so the entry stays as it is.
+        if (MaxQty <= 0)
+            return;
+
+        UnreserveQty = MaxQty;
+    }
+
+    private void ClearQty()
+    {
+        UnreserveQty = null;
+    }
+
+    private decimal? CalculateRemainingQty(decimal? unreserveQty)
+    {
+        // The quantity may be set before the model is assigned.
+        if (Model == null || unreserveQty == null)
+            return null;
+
+        if (unreserveQty < 0 || unreserveQty > MaxQty)
+            return null;
+
+        return MaxQty - unreserveQty;
+    }
 }
